The Import GeoVolume From XML command spells out its title separately in the caption, message, name and tooltip, and its category twice, so a rewording can easily miss one. It also carries an enabled flag that only ever becomes true, and handles ArcMap and ArcScene hooks in two branches that do the same thing. Please simplify this so each text has a single source and the hook handling and enabled state read as what they really are. Every text, the enabled state and the set of accepted hooks must stay exactly as today.

The class is a small toolbar command, and most of it is property getters that return fixed text. The phrase "Import GeoVolume From XML" stands in four of them: Caption returns it bare, Message wraps it as "Runs the Import GeoVolume From XML Command", Name puts it behind "Arc Hydro GW Tools_", and Tooltip closes it with " geoprocessing tool.". The category text "Arc Hydro GW Tools" is written once in Category and again, with an underscore attached, in Name. Nothing ties these copies together, so a rewording that misses one still compiles and leaves the button saying one thing and its tooltip another.

The second piece of noise is m_enabled. The constructor sets it to true, both hook branches in OnCreate set it to true again, and Enabled hands it back. The field is private and no assignment makes it false. A reader who meets it naturally looks for the case in which the command is greyed out, and there is none. The comment on the null hook even says that the command stays enabled without an application, which confirms that the constant state is known behaviour and not an accident I should be correcting here.

The third is OnCreate itself. It returns early on null, then has one branch for IMxApplication and one for ISxApplication, and the two bodies store the same cast in m_application and set the same flag. The only difference is the return in the first branch, which merely skips the second test. The comment above the ArcScene branch says outright that those hooks are accepted the same way as ArcMap ones, so two branches describe one rule.

For the texts I want two private constants, ToolTitle and ToolCategory, with the getters composing their sentences from them. I considered having Message, Name and Tooltip read the Caption and Category properties instead, which needs no new names. That would make the caption the master copy by accident, though: someone who shortens the button label for layout reasons would silently alter the command name as well. A constant that says it is the title shared by all four texts states the dependency openly. Concatenating constants is also folded by the compiler, so the getters still return plain literals.

Name deserves the most care, because a framework or a saved customisation may well use it as an identifier. Today it evaluates to "Arc Hydro GW Tools_Import GeoVolume From XML". With ToolCategory, then "_", then ToolTitle, the result is the same characters in the same order. Tooltip keeps its final full stop and Message keeps its capital C in "Command" without one; those two endings differ from each other today and I am leaving the difference alone, since the aim is a single source and not new wording.

With the flag gone, Enabled can simply return true. The constructor then has nothing left to do, and an empty one would only invite the question of what it is for. C# supplies a public parameterless constructor when a class declares no instance constructor, and the finalizer below does not count as one, so the class can still be created exactly as before, including through COM activation, which needs that constructor to be public.

For the hook I prefer one named test, IsSupportedHook, that joins the two type checks, and one assignment in OnCreate. Adding a third host would then mean one more condition and not another copied body. The tempting shorter form is to assign hook as IApplication and drop the interface checks entirely. That is not equivalent: any other host whose object implements IApplication would suddenly be accepted, and the command would run somewhere it currently does not. The explicit list of interfaces has to survive.

Null needs no separate guard any more. The is operator yields false for a null reference, so a null hook fails both checks and the assignment is skipped, which is what the early return achieves today. I still want the comment to mention null, because a reader should not have to work out that this case was thought of. The order of the checks also stays: IMxApplication is asked first, and ISxApplication only if that fails, thanks to the short-circuiting operator.

Two inputs make this concrete. Take an ArcScene application object: under the present lines the null test passes, the ArcMap test is false, the ArcScene branch stores the cast and writes true to a flag that already holds true, and Enabled gives true. Under the new lines IsSupportedHook returns true through its second condition, the same cast is stored, and Enabled gives true. Now take null: the present code returns at once with m_application untouched and Enabled true, and the new code skips the assignment with the same outcome.

One finer point is a second OnCreate call with an unsupported object after a supported one. Neither form clears m_application in that case; both leave the earlier reference in place. I do not want to add an else that resets it, since that would be a change in behaviour. The new comment therefore says that other hooks leave the field as it is, which is accurate for a first call and for a repeated one. The explicit cast to IApplication also stays, so a supported hook that somehow lacked that interface would fail with the same exception as now.

A test should pin the five strings literally, not by rebuilding them from pieces, because a test that concatenates in the same way would not notice a lost underscore or full stop. It should also check that Enabled is true on a fresh instance and after OnCreate with null. Checking the two accepted hooks needs objects implementing the ArcGIS interfaces, so that part is probably easier to confirm by loading the command in ArcMap and in ArcScene.

Nothing public moves: the properties, OnCreate and their signatures keep their names and types, and the constants and the helper are private. I place the helper after the region that holds the interface members, as it is not one of them. What remains is a class in which the title and the category are each written once, the enabled state is visibly fixed, and the accepted hosts are listed in one expression.

@@ -24,15 +24,17 @@
         /// null for ExecuteGPFunction.
         /// </summary>
         private IApplication m_application;
-        private bool m_enabled;
 
         /// <summary>
-        /// Constructor for GPCommand_GeoVolume
+        /// Title of the tool as shown to the user; the caption, message, name and tooltip are
+        /// all built from it.
         /// </summary>
-        public GPCommand_GeoVolume()
-        {
-            m_enabled = true;
-        }
+        private const string ToolTitle = "Import GeoVolume From XML";
+
+        /// <summary>
+        /// Category of the command, which is also the first part of its name.
+        /// </summary>
+        private const string ToolCategory = "Arc Hydro GW Tools";
 
         /// <summary>
         /// Destructor for GPCommand_GeoVolume
@@ -56,13 +58,13 @@
 		///<summary>Get the caption displayed on the button or menu item.</summary>
 		public string Caption 
 		{
-            get { return "Import GeoVolume From XML"; }
+            get { return ToolTitle; }
 		}
 
 		///<summary>Get the category for the command (e.g. File).</summary>
 		public string Category 
 		{
-            get { return "Arc Hydro GW Tools"; }
+            get { return ToolCategory; }
 		}
 
         /// <summary>
@@ -78,10 +80,7 @@
         /// </summary>
         public bool Enabled
         {
-            get
-            {
-                return m_enabled;
-            }
+            get { return true; }
         }
 
         /// <summary>
@@ -105,13 +104,13 @@
         /// </summary>
         public string Message
         {
-            get { return "Runs the Import GeoVolume From XML Command"; }
+            get { return "Runs the " + ToolTitle + " Command"; }
         }
 
 		///<summary>Get the command name (e.g. File).</summary>
 		public string Name 
 		{
-            get { return "Arc Hydro GW Tools_" + "Import GeoVolume From XML"; }
+            get { return ToolCategory + "_" + ToolTitle; }
 		}
 
         /// <summary>
@@ -120,25 +119,10 @@
         /// <param name="hook">The application object reference</param>
         public void OnCreate(object hook)
         {
-            // A null hook leaves the command enabled but without an application.
-            if (hook == null)
-                return;
-
-            //get application(s)
-            if (hook is ESRI.ArcGIS.ArcMapUI.IMxApplication)
-            {
-                //application is arcmap
+            // Any other hook, null included, leaves m_application as it is; the command stays
+            // enabled either way.
+            if (IsSupportedHook(hook))
                 this.m_application = (IApplication)hook;
-                m_enabled = true;
-                return;
-            }
-            // ArcScene hooks are accepted the same way as ArcMap hooks and are cast to
-            // IApplication.
-            if (hook is ESRI.ArcGIS.ArcScene.ISxApplication)
-            {
-                this.m_application = (IApplication)hook;
-                m_enabled = true;
-            }
         }
 
         /// <summary>
@@ -146,7 +130,7 @@
         /// </summary>
         public string Tooltip
         {
-            get { return "Runs the Import GeoVolume From XML geoprocessing tool."; }
+            get { return "Runs the " + ToolTitle + " geoprocessing tool."; }
         }
 
         /// <summary>
@@ -157,6 +141,17 @@
             this.ExecuteGPFunction();
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether the hook is an ArcMap or ArcScene application; false for null
+        /// </summary>
+        /// <param name="hook">The application object reference</param>
+        private static bool IsSupportedHook(object hook)
+        {
+            return hook is ESRI.ArcGIS.ArcMapUI.IMxApplication
+                || hook is ESRI.ArcGIS.ArcScene.ISxApplication;
+        }
+
         /// <summary>
         /// Public method for executing the command
         /// </summary>
